The configuration tab can follow its configuration object and its caption through bindings, but not the rest of its state. The ASAN mode flag, the flag that says whether hardware start is configurable, and the checked state are ordinary properties. Anything bound to them keeps an outdated value after a later assignment, and none of them can itself be the target of a binding.

All three should be bindable in the same way as the configuration and the caption, with a bound checked state also flowing back to its source by default. Names, types and defaults must stay: hardware start configurable, the other two off. Being confined to the UI thread, as the caption already is, is acceptable.

The control has two kinds of state today. Config and TabName are registered as dependency properties, so WPF can push values into them and tells every listening binding when they change. IsASANMode and IsChecked are auto-properties, and IsHardwareStartConfigurable is a getter and setter over the private field _isHardwareStartConfigurable. The comment above the two mode flags says outright that bindings will not see later assignments, so the limit is known and merely documented. I want to remove it rather than keep warning about it.

The cause is simple. A binding that reads a plain property on an object takes the value once and then waits for a notification. These setters store the value and raise nothing, so the binding has no reason to read again. Order then matters: a flag assigned before the binding is evaluated shows correctly, while the same flag assigned a moment later does not. The opposite direction is blocked as well, because SetBinding needs a DependencyProperty as its target and none exists for these three.

Take IsASANMode with an element bound one way to it. The control starts with false and the element reads false. Code then assigns true. Under the present auto-property the getter returns true, but the element keeps showing false until something else forces the binding to refresh. With a registered property the same assignment goes through SetValue, the property system sees the move from false to true, and the element gets true. IsHardwareStartConfigurable behaves the same way with the values reversed: it starts at true, and an assignment of false reaches the field today but not the element.

The other candidate is INotifyPropertyChanged, with an event raised from each setter. That would cure the stale reads, but the three values still could not be binding targets, and the class would carry two notification schemes side by side. The control is already a DependencyObject and already registers Config and TabName, so following that pattern is shorter and leaves one rule for all its bindable state. PluginUI creates the control and binds ConfigProperty directly, then passes TabNameProperty to a helper; with matching fields for the flags, it could bind those in the same manner if that is ever wanted.

Defaults need care, because the private field goes away and its initial value has to move into the metadata. IsHardwareStartConfigurable must register with true; registering it with false would silently alter every control whose owner never assigns the flag. IsASANMode and IsChecked register with false, which is what an unassigned auto-property of type bool returns now. A freshly constructed control therefore answers false, true and false for IsASANMode, IsHardwareStartConfigurable and IsChecked, before and after.

IsChecked differs a little from the mode flags. The flags are probably set by the owner and only read by the control's markup, whereas a checked state usually travels both ways: a tab host writes it when the user switches tabs, and a model may want to hear of it. If IsChecked were bound one way and the host then assigned it directly, the local value would replace the binding and the link would be gone. So I give it FrameworkPropertyMetadata with BindsTwoWayByDefault. A direct assignment then keeps the binding and updates the source. A source that is read only would need an explicit OneWay mode, which is a fair price, and no existing binding can be affected because the property cannot be a target today.

The same replacement rule holds for the two flags and I leave it alone there. Whoever binds IsASANMode one way and also assigns it from code loses the binding, exactly as already happens with Config and TabName. Making the flags two way would suggest that the control decides its own mode, and nothing in these lines does so.

For callers the public surface stays compatible. The three properties keep their names, their type bool and their public getters and setters, so IsChecked should go on satisfying whatever ITabControl asks of it, and object initialisers or plain assignments still compile. The one behavioural cost is thread affinity: GetValue and SetValue throw when called from a thread other than the one that owns the control, where an auto-property did not care. Config and TabName already carry that restriction, and I expect the flags to be set while the tab is built, but any background code touching them still has to be checked.

The comments have to move along with the code. The remark that the flags are plain CLR properties becomes false and must go. The summary over the registrations starts with "Both" and gives null as the default of each, which no longer fits five properties, so it should name the two that default to null. The file header names only the configuration and the caption as dependency properties, and should cover the flags and the checked state too.

A test should run on an STA thread and first pin the three defaults on a new control. It should then bind a target to each property, assign the opposite value afterwards, and expect the target to follow. For IsChecked it should also bind the control to a writable source without stating a mode, assign true on the control, and expect both that the source becomes true and that the binding is still in place when the source later returns to false with notification.

@@ -3,6 +3,8 @@
  * edited and the tab caption as dependency properties, which PluginUI binds when it builds the tab
  * list. Through ITabControl it reports a fixed Config visibility type, an empty command list and
  * the control's own Visibility.
+ * The mode flags and the checked state are dependency properties as well, so they can be bound
+ * from outside and bindings that read them follow later changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +22,25 @@
     public partial class HSConfigEdit : UserControl, ITabControl
     {
         /// <summary>
-        /// Both are dependency properties so that bindings set from outside the control can drive
-        /// them. Each has a default value of null.
+        /// Dependency properties, so that bindings set from outside the control can drive them and
+        /// bindings that read them see every change. Config and TabName default to null.
         /// </summary>
         public static readonly DependencyProperty ConfigProperty =
             DependencyProperty.Register("Config", typeof(HSConfig), typeof(HSConfigEdit), new PropertyMetadata(null));
         public static readonly DependencyProperty TabNameProperty =
             DependencyProperty.Register("TabName", typeof(string), typeof(HSConfigEdit), new PropertyMetadata(null));
+        public static readonly DependencyProperty IsASANModeProperty =
+            DependencyProperty.Register("IsASANMode", typeof(bool), typeof(HSConfigEdit), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsHardwareStartConfigurableProperty =
+            DependencyProperty.Register("IsHardwareStartConfigurable", typeof(bool), typeof(HSConfigEdit), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Binds two-way by default: the checked state can be assigned on the control itself, and
+        /// such an assignment has to reach the binding source instead of replacing the binding.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty =
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(HSConfigEdit),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public HSConfigEdit()
         {
@@ -46,17 +60,22 @@
         }
 
         /// <summary>
-        /// This and IsHardwareStartConfigurable are plain CLR properties without change
-        /// notification, so bindings will not see later assignments. IsHardwareStartConfigurable
-        /// defaults to true.
+        /// Defaults to false. May be assigned at any time, bindings follow the change.
         /// </summary>
-        public bool IsASANMode { get; set; }
+        public bool IsASANMode
+        {
+            get { return (bool)GetValue(IsASANModeProperty); }
+            set { SetValue(IsASANModeProperty, value); }
+        }
 
-        private bool _isHardwareStartConfigurable = true;
+        /// <summary>
+        /// Defaults to true, so an owner only has to assign it to switch the option off. May be
+        /// assigned at any time, bindings follow the change.
+        /// </summary>
         public bool IsHardwareStartConfigurable
         {
-            get { return _isHardwareStartConfigurable; }
-            set { _isHardwareStartConfigurable = value; }
+            get { return (bool)GetValue(IsHardwareStartConfigurableProperty); }
+            set { SetValue(IsHardwareStartConfigurableProperty, value); }
         }
 
         #endregion Properties
@@ -84,7 +103,15 @@
             get { return Enumerable.Empty<IPluginCommand>(); }
         }
 
-        public bool IsChecked { get; set; }
+        /// <summary>
+        /// Defaults to false. Bindings see every change, whether it comes from an assignment or
+        /// from a binding set on the control.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
 
         #endregion
 
